A signed request stops being valid as soon as one of its headers or its payload changes. Today such a request is still sent with the signature computed for the earlier content, so the service can be expected to reject it, and nothing on our side says why. The only protection is a comment asking callers to change nothing after signing. A request that has been signed should always go out with a signature matching what it actually carries, even when headers or payload are set or removed after signing. Unsigned requests, and signed ones left untouched, should be sent as they are now.

Sign hands the request and the credential to AmazonRequestSignerV4 and keeps no record that it has done so. SetHeader, RemoveHeader and SetPayload pass straight through to the underlying request, and Send passes that request straight to the client. Nothing links these steps, so a signature describes the content as it was when Sign ran, while Send transmits whatever is there later. The comment on Sign admits this by telling callers to set everything first and change nothing afterwards.

Take a request with the payload {"a":1}. Sign computes a signature over the hash of those bytes. If SetPayload then receives {"a":2}, Send currently transmits {"a":2} together with the signature for {"a":1}. The service hashes the body it receives, gets another value and should refuse the call. With the new behaviour, SetPayload marks the signature stale, Send notices that the request was signed and is now out of date, signs again with the same credential and transmits {"a":2} with a signature for {"a":2}.

Throwing from the setters once a request is signed looks simpler, but it does not work directly, because the signer itself calls SetHeader and RemoveHeader on the request while it runs. I would need a separate path for the signer, and a caller with a legitimate late change would still have to sign again by hand. Signing again inside each setter is no better: it would recurse through those same calls and compute signatures that the next setter makes useless. Send is the one point where the content has to be final, so the check belongs there.

That requires remembering three things: the credential, whether Sign has been called at all, and whether anything has changed since signing last completed. I keep the signed flag separate rather than testing the credential for null, so the logic does not depend on what kind of type AmazonServiceCredential is. A request that was never signed may well be marked stale by its first SetHeader, but Send also checks the signed flag and transmits it without a signature, exactly as now.

The order inside Sign matters. The signer's own header calls go through the same setters and mark the signature stale, so the mark can only be cleared once the signer has returned. I record the credential and set both flags before calling it. If the signer throws halfway, the request stays signed in intent but stale, and a later Send tries the signing again with the credential the caller asked for instead of transmitting half-prepared headers. The visible consequence is that Send can now raise a signing error in that situation, or whenever the repeated signing itself fails.

Signing the same request twice has to be safe for this to hold. The signer removes the authorization header before it builds its result, which suggests that a second pass does not sign the old signature along with the rest. It is still to be checked that setting a header on the underlying request replaces an existing value instead of appending to it, though the signer probably relies on that already. One effect a caller could notice is that an authorization header set by hand after Sign is replaced at Send; the existing comment already rules that usage out.

The setters mark the signature stale even when the new value equals the old one. If a content type is set again to the value it already has, the content is unchanged and the old signature would have been good; now Send computes one more signature and the request is just as valid. Comparing values would save that small cost, but it would add a payload comparison and assumptions about how header names are matched. Sending twice with nothing changed in between does not sign again, so that case behaves as before.

Two routes bypass the setters. Payload returns the array held by the underlying request, so writing into its elements leaves no trace here, and subclasses can reach _httpRequest directly. The Kinesis and Firehose record requests set their headers and payload through SetHeader and SetPayload, so they benefit without being touched. For the other routes I state the limit in the comments; copying the payload on every read would be a cost for a case nobody appears to need. The comment on Sign has to change as well, since its prohibition no longer holds.

A test should sign a request, replace its payload, send it to a local listener and verify the received signature against the received body and headers. The same check should follow SetHeader and RemoveHeader after signing. Comparing the two authorization values alone would be weak, because a new signing time could make them differ for the wrong reason. Two further cases are worth pinning: an unsigned request arrives without an authorization header, and a signed, untouched request arrives with exactly the value that GetHeader returned right after Sign.

@@ -8,7 +8,18 @@
     /// </summary>
     internal abstract class AmazonHttpRequest
     {
+        /// <summary>
+        /// Subclasses change headers and payload through the methods of this class; a change made
+        /// directly on this object is not noticed and goes out with the earlier signature.
+        /// </summary>
         protected IHttpRequest _httpRequest;
+
+        // Credential of the latest Sign call; meaningful only when _isSigned is true.
+        private AmazonServiceCredential _credential;
+        private bool _isSigned;
+
+        // True when a header or the payload was touched since signing last completed.
+        private bool _signatureStale;
 
         /// <summary>
         /// One client is created for all subclasses, configured for HTTP/1.1 (the only version the client speaks).
@@ -38,17 +49,29 @@
 
         public Uri RequestUri { get; private set; }
 
+        /// <summary>
+        /// To change the payload of a signed request call SetPayload; writing into this array
+        /// does not renew the signature.
+        /// </summary>
         public byte[] Payload {
             get { return _httpRequest.Payload; }
         }
 
+        /// <summary>
+        /// On a signed request this makes Send renew the signature.
+        /// </summary>
         public void SetHeader(string name, string value)
         {
+            _signatureStale = true;
             _httpRequest.SetHeader(name, value);
         }
 
+        /// <summary>
+        /// On a signed request this makes Send renew the signature.
+        /// </summary>
         public void RemoveHeader(string name)
         {
+            _signatureStale = true;
             _httpRequest.RemoveHeader(name);
         }
 
@@ -62,27 +85,43 @@
             return _httpRequest.GetHeader(name);
         }
 
+        /// <summary>
+        /// On a signed request this makes Send renew the signature.
+        /// </summary>
         public void SetPayload(byte[] payload)
         {
+            _signatureStale = true;
             _httpRequest.SetPayload(payload);
         }
 
         /// <summary>
         /// T must have a public constructor taking an IHttpResponse, or CreateInstance throws.
+        /// A signed request whose headers or payload changed since is signed again first.
         /// </summary>
         public T Send<T>() where T : AmazonHttpResponse
         {
+            if (_isSigned && _signatureStale)
+            {
+                Sign(_credential);
+            }
+
             IHttpResponse response = __HttpClient.SendRequest(_httpRequest);
             return (T)Activator.CreateInstance(typeof(T), response);
         }
 
         /// <summary>
-        /// Signing reads the current headers and payload, so set them before calling this and
-        /// change nothing afterwards.
+        /// Signing reads the current headers and payload. The credential is kept, so that Send can
+        /// sign again if they are changed through this class afterwards.
         /// </summary>
         public void Sign(AmazonServiceCredential credential)
         {
+            // Recorded first: if signing throws, Send tries again rather than sending half-signed headers.
+            _credential = credential;
+            _isSigned = true;
+            _signatureStale = true;
             AmazonRequestSignerV4.Sign(this, credential);
+            // Cleared last, because the signer itself sets and removes headers on this request.
+            _signatureStale = false;
         }
     }
 }
